Two serial-port rows can point at the same port today. The com store only guards against duplicate numbers, so an operator can save a second row with the same port, and the device side would then probably try to open one port twice. The save page needs a way to ask whether a port is already taken by another row, in the same way it asks about numbers. The row being edited must not count against itself. Stray spaces around a port name should not hide a clash. On Windows, port names differ only in letter case, so case should be ignored there. Case must still count for device paths on other systems.

The store for com rows already has one uniqueness helper, IsNoExist, which counts rows whose Id differs from the given id and whose No equals the given number. Nothing does the same for the port itself, the Com string on each row. Rows are saved as they are given through Insertable and Updateable, so two rows with the same port name go into the table. DeviceManager walks GetList(ComData.TYPE_WIRE) and probably opens one port per row, so a duplicate port produces two owners for one device. The save page already calls IsNoExist(mData.Id, no) before ToAdd or ToEdit. A matching port check belongs next to it in this class, not inside the page.

I mirror the shape of IsNoExist: a public static bool that takes the id of the row being saved and the candidate value, and excludes that id. This lets a new row pass 0, as the tests do for numbers. An edited row passes its own Id, so saving it unchanged does not report a clash with itself.

The comparison cannot stay a plain equality inside the SQL expression. Port names come from free-text input, and " COM1" and "COM1" are the same port. On Windows "com1" and "COM1" also name the same port. Device paths on Linux, such as the /tmp/feeder/COM1 paths the tests use, are case-sensitive, and there "/dev/ttyS0" and "/dev/TTYS0" are different. Folding case everywhere would wrongly block a valid pair on Linux. Matching exactly everywhere would miss real clashes on Windows. So I normalise both sides in memory with a small private NormalizeCom. It trims the name and upper-cases it with ToUpperInvariant only when Environment.OSVersion.Platform is PlatformID.Win32NT. That needs using System, which the file does not import yet. Translating Trim or ToUpper into SQL through SqlSugar would depend on the database provider, and the table of ports is tiny. Selecting only the Com column of the other rows and comparing in a loop is therefore simple and cheap.

A null or blank candidate returns false without touching the database. There is no port to clash with, and whether a blank port is allowed at all is the save page's decision, not this check's. NormalizeCom maps null to an empty string, so stored rows with a null Com are compared safely and never match a real name.

As examples, take rows Id 1 with Com "COM1" and Id 2 with Com "COM2". Today there is no way to ask about ports, and saving row 2 as " com1 " simply succeeds. Under the new code on Windows, IsComExist(2, " com1 ") normalises the key to "COM1" and finds row 1, so it returns true. IsComExist(1, "COM1") skips row 1 and sees only "COM2", so it returns false. On Linux, with a row holding "/tmp/feeder/COM1", IsComExist(0, "/tmp/feeder/com1") returns false and IsComExist(0, " /tmp/feeder/COM1") returns true.

I leave what gets stored alone. ToAdd and ToEdit still write the Com string unchanged, so saved data and anything reading it behave as before. Trimming on save would be a separate decision. GetList, IsNoExist, CanDel, COM_TYPE and TYPE_WIRE keep their signatures and results, so every existing caller compiles and gets what it gets today. The header comment names the duplicate-number check, so I extend it to mention the port check too.

Wiring the check into the save page is a follow-up in that page, probably right after the IsNoExist call, with its own message. This class only provides the answer.

Tests should pin down four cases. First, a row does not clash with itself. Second, a new row (id 0) with the same port clashes. Third, surrounding blanks are ignored. Fourth, a null or empty name returns false. The case rule depends on the platform. On Linux, a test can assert that a name differing only in case does not clash. The Windows branch can be covered conditionally on the same platform check.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads rows of the com table through SqlSugar, and each call opens a new client from
  * the shared base class. Lists are sorted by No and can be filtered by ComType. A duplicate-number
- * check skips the row being edited. Insert, update and delete-by-Id write single rows. CanDel
+ * check and a duplicate-port check both skip the row being edited; the port check ignores blanks
+ * around the name and, on Windows, letter case. Insert, update and delete-by-Id write single rows. CanDel
  * guards deletion by counting feeders whose ComId points at the row.
  */
 using FeederData.Models;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 
 namespace FeederData
@@ -60,6 +62,36 @@
 
         }
 
+        /// <summary>
+        /// Returns true when a row other than id already uses the port com. Blanks around the name
+        /// are ignored, and on Windows so is letter case, so " com1" and "COM1" are the same port
+        /// there. A null or blank com never clashes.
+        /// </summary>
+        public static bool IsComExist(int id, string com)
+        {
+            var key = NormalizeCom(com);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            var db = GetDb();
+            var coms = db.Queryable<ComModel>()
+                .Where(t => t.Id != id)
+                .Select(t => t.Com)
+                .ToList();
+
+            foreach (var item in coms)
+            {
+                if (NormalizeCom(item) == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void ToAdd(ComModel data)
         {
             var db = GetDb();
@@ -110,6 +142,19 @@
 
         }
 
+        private static string NormalizeCom(string com)
+        {
+            if (com == null)
+            {
+                return "";
+            }
+
+            var name = com.Trim();
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? name.ToUpperInvariant()
+                : name;
+        }
+
 
 
     }
